The payment receipt generator is harder to follow than its small job warrants. The resource path for its two HTML templates is spelled out twice and kept as per-instance state, although neither name depends on the receipt. The main layout is also labelled as an invoice template, which misleads anyone looking for the receipt. The rule for when the items section appears is buried in the string handling. Please tidy this so that the path convention and the section rule each live in one clearly named place. Rendered receipts must stay exactly as they are.

The generator works with two HTML resources, the main receipt layout and the items section. Today the constructor builds both resource names from the same pattern, BaseNameSpace followed by .Templates. and a file name, and stores them in two readonly string fields. Each field is then read once, in GetDocumentTemplate. Nothing about either name comes from the receipt or the injected controllers, so the constructor mixes real dependencies with what are effectively fixed values, and the path convention is written out twice.

The naming adds to the confusion. The field holding the PaymentReceipt.html resource name is called _invoiceHtmlTemplateName, and it needs a comment to say that it is really the main layout for this document. Renaming the field alone would fix the label but leave the duplicated pattern and the needless state. What actually differs between the two is only the file name, so I want just the file names as constants, next to the placeholder constant they work with, and a single private method that turns a file name into resource content. The fields and their constructor assignments then have no purpose.

I keep the BaseNameSpace part inside that method rather than folding it into the constants. It is not declared in this class, so it probably comes from the base class, and I don't want to assume it is a compile-time constant. An interpolated string inside an instance method works either way. The one difference is timing: the full name is now composed when the template is loaded instead of at construction. That should not matter, since a namespace prefix presumably does not change during a generator's life, but it is worth a quick check on the base class.

The second awkward spot is the condition in GetDocumentTemplate. It asks whether there are any payment items or whether OverpaymentAmount is greater than zero, inline, with a comment of examples above it and the replacement nested beneath. That is a statement about the receipt, not about templates, so I give it a named private method and move the examples there as its documentation. GetDocumentTemplate then reads as three steps: load the layout, return it untouched if there is no items section, otherwise put the section in at the placeholder. I considered a single conditional expression, but the line holding the replacement is already long, and an early return keeps both outcomes easy to see.

The behaviour has to be identical, so I check the same inputs on both sides. With no payment items and an overpayment of 5.00, the present condition is false or true, and the placeholder is replaced by the content of ReceiptPaymentItems.html. The new method also returns true, the early return is skipped, and the same replacement runs with the same resource name. With no items and an overpayment of 0, both sides of the condition are false; the present code returns the layout with the placeholder comment still in it, and the new code returns that same layout from the early return.

Boundaries and order deserve the same care. The comparison stays strictly greater than zero, so a negative overpayment without items still leaves the section out, and a receipt with items still gets it whatever the overpayment is. The items are still checked first, so the amount is only read when there are none. The main layout is still loaded before the condition is evaluated, and the items resource is still loaded only when it is needed, so a missing resource would surface at the same point as before. The constructor signature is untouched, so code that creates the generator needs no change.

A test should pin the section rule through the template text, probably by way of a small derived class, since GetDocumentTemplate is protected. Three receipts are enough: one with an item and no overpayment, one with no items and 5.00 overpaid, and one with no items and 0 overpaid. The first two should no longer contain the placeholder comment, and the third should still contain it. That also proves both file names resolve to real resources, which is the likeliest thing to break here through a typing slip.

@@ -23,20 +23,22 @@
         /// </summary>
         private const string PaymentItemsHolderName = "<!-- ReceiptPaymentItemsPlaceHolder -->";
         /// <summary>
-        /// Holds the PaymentReceipt template name, the main layout for this document.
+        /// The main layout for this document.
         /// </summary>
-        private readonly string _invoiceHtmlTemplateName;
+        private const string MainTemplateFileName = "PaymentReceipt.html";
+        /// <summary>
+        /// The section that takes the place of the placeholder comment in the main layout.
+        /// </summary>
+        private const string PaymentItemsTemplateFileName = "ReceiptPaymentItems.html";
+
         private readonly Defer<IOrganizationController> _organizationController;
 
-        private readonly string _paymentItemsHtmlTemplateName;
         private readonly PaymentReceipt _receipt;
         private readonly Defer<IUserController> _userController;
 
         public PaymentReceiptPdfGenerator(PaymentReceipt receipt, Defer<IUserController> userController, Defer<IOrganizationController> organizationController)
         {
             _userController = userController;
-            _paymentItemsHtmlTemplateName = $"{BaseNameSpace}.Templates.ReceiptPaymentItems.html";
-            _invoiceHtmlTemplateName = $"{BaseNameSpace}.Templates.PaymentReceipt.html";
             _organizationController = organizationController;
             _receipt = receipt;
         }
@@ -51,16 +53,28 @@
 
         protected override string GetDocumentTemplate()
         {
-            var documentTemplate = GetResourceContent(_invoiceHtmlTemplateName);
+            var documentTemplate = LoadReceiptTemplate(MainTemplateFileName);
 
-            // For example, no payment items and an overpayment of 5.00 still inserts the section,
-            // while no items and an overpayment of 0 or less leaves it out.
-            if (_receipt.PaymentItems.Any() || (_receipt.OverpaymentAmount > decimal.Zero))
+            if (!HasPaymentItemsSection())
             {
-                documentTemplate = documentTemplate.Replace(PaymentItemsHolderName, GetResourceContent(_paymentItemsHtmlTemplateName));
+                return documentTemplate;
             }
 
-            return documentTemplate;
+            return documentTemplate.Replace(PaymentItemsHolderName, LoadReceiptTemplate(PaymentItemsTemplateFileName));
+        }
+
+        /// <summary>
+        /// For example, no payment items and an overpayment of 5.00 still inserts the section,
+        /// while no items and an overpayment of 0 or less leaves it out.
+        /// </summary>
+        private bool HasPaymentItemsSection()
+        {
+            return _receipt.PaymentItems.Any() || (_receipt.OverpaymentAmount > decimal.Zero);
+        }
+
+        private string LoadReceiptTemplate(string templateFileName)
+        {
+            return GetResourceContent($"{BaseNameSpace}.Templates.{templateFileName}");
         }
     }
 }
